Asking the schema-compare object factory for a type value that is not a real object type, such as a stray number cast to the enum, quietly gives back null, just as a genuine but unsupported type does. The mistake then surfaces far from its cause. Such values should be rejected immediately, with the bad value reported. Genuine types, including unsupported ones, must behave as they do today.

BuildObject ends in a default branch that returns null for two quite different situations. One is a real member of OracleScObjectType that simply has no case, which is a legitimate "nothing to build here" answer. The other is a number cast to the enum that names no member at all, which can only come from a corrupted or miscomputed value. The header comment tells callers to check for null, but a null cannot tell them which of the two happened. The population code, for one, casts the result straight to OracleScCodeObjectSource, and casting null succeeds, so a bad value passes that point silently and probably fails later as a null reference that says nothing about the type.

I want to split the two situations in the default branch itself. Enum.IsDefined answers exactly the question that matters, and only values that have already missed every case reach it, so the ordinary path pays nothing for the reflection. Throwing for everything in the default branch would be simpler, but it would break any caller that relies on null for a real member without a case, and the present comments document that null as the contract. Checking at the top of the method would give the same results while adding a lookup to every successful build, so the default branch is the better place.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and the file already imports System. Take (OracleScObjectType)(-1), assuming no member has that value: today it gives null, and afterwards it throws with ParamName "objectType" and the offending value in ActualValue. OracleScObjectType.ForeignKeyReferenceConstraintColumn gives a new OracleScForeignKeyReferencedConstraintColumn both before and after, because its case is matched before the default is ever considered.

The one visible difference for callers is the exception, so the header comment and the method's documentation both have to describe it. The header's statement that any value without a case yields null stops being true, and it needs to separate real members from undefined numbers. The advice to check for null stays valid for real members. One thing still to check is whether any caller passes a type field that was never assigned: if zero is not a named member of the enum, that caller gets an exception where it used to get null. I would regard that as a bug worth surfacing, but it should be looked at. The check also assumes the enum's values are used singly and not combined as flags, which a switch over individual members strongly suggests.

A test should pin down three things: an undefined number throws and reports the parameter name and value, a defined member without a case, if one exists, still returns null, and a mapped member still returns an instance of its class.

@@ -1,9 +1,10 @@
 /*
  * Maps an OracleScObjectType value to a new instance of the matching schema-compare object class.
  * BuildObject switches on the type and returns a freshly constructed object built with its
- * parameterless constructor. Any value without a case yields null, so callers must check the
- * result before using it. The builder keeps no state between calls, and its constructor does
- * nothing, so the static method is called without creating a builder.
+ * parameterless constructor. A member of the enum without a case yields null, so callers must
+ * check the result before using it. A number cast to the enum that names no member is invalid
+ * input and raises ArgumentOutOfRangeException. The builder keeps no state between calls, and its
+ * constructor does nothing, so the static method is called without creating a builder.
  */
 using System;
 
@@ -27,6 +28,13 @@
         /// Static Factory method which create all objects using object's type
         /// </summary>
         /// <param name="objectType">Oracle Schema compare object type (Oracle.VsDevTools.SchemaCompare.Objects.OracleScObjectType)</param>
+        /// <returns>
+        /// A new object of the matching class, or null when objectType is a member of
+        /// OracleScObjectType that this factory does not build.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// objectType is not a member of OracleScObjectType.
+        /// </exception>
         public static OracleScObject BuildObject(OracleScObjectType objectType)
         {
             // Every case constructs a new object on each call, and nothing is cached or shared, so
@@ -221,8 +229,18 @@
                     return new OracleScForeignKeyReferencedConstraintColumn();
 
                 default:
-                    // Any enum member without a case, and any integer cast to the enum that
-                    // matches no case, returns null here instead of throwing.
+                    // A number cast to the enum that names no member is not an object type at
+                    // all. It is rejected here, where the bad value is still known, so that it
+                    // cannot be mistaken for a real type that has no case.
+                    if (!Enum.IsDefined(typeof(OracleScObjectType), objectType))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "objectType",
+                            objectType,
+                            "The value is not a member of OracleScObjectType.");
+                    }
+
+                    // A real enum member without a case returns null instead of throwing.
                     return null;
 
             }
